The monitor grid shows how long each row has been inactive and how long it has been retaining, but a time of hours looks the same as one of seconds, so stuck rows are easy to miss in a long grid. Let code that owns the form set a limit for each of the two columns, through TimeSpan properties HighlightInactiveAfter and HighlightRetainingAfter. A time that has reached its limit should stand out in red and return to normal once it no longer qualifies. Both limits start at zero, meaning off, and the grid then looks as it does today.

RefreshTime already does the part that matters here. For each row it turns the last-activity and latest-retaining timestamps into a span measured from now, and writes that span as text into ColumnInactiveTime and ColumnRetainingTime. The span is computed, formatted and then forgotten. Nothing in those lines looks at how large it is, so the operator has to read every figure to find the rows that have been idle or retaining for too long.

The need is therefore a comparison at the point where the span is known, plus a visible mark on the cell. What counts as too long depends on the installation, so I do not want a number baked in. Two limits make sense because the two columns mean different things: a row can reasonably sit inactive for a long while, whereas retaining for the same length may already be worth attention. I leave ColumnTime alone, since a long total running time is not by itself a sign of trouble.

I expose the limits as two TimeSpan properties on the form, HighlightInactiveAfter and HighlightRetainingAfter. Zero, the natural default of a TimeSpan field, means off, and I treat negative values the same way so that no setter has to throw. Program creates the form with a plain parameterless constructor, and that keeps working: a caller who never touches the properties gets no highlighting at all.

The colouring belongs in RefreshTime and not in a separate pass. That method already walks every row on the UI thread while holding mutexGrid, and it has the now value that the visible text is based on. A second walk could take a slightly different clock reading and colour a cell in disagreement with its own text. Since ViewerManagerInstant already calls RefreshTime on the form, rows cross their limit as the times advance without any new call from there.

Both columns need the same decision, so I put it in one private helper that takes the column name, the row index, the timestamp, now and the limit. A time is long when the limit is above zero, the timestamp is set, and the span is at least the limit. I choose at-least over strictly-greater because a limit of ten minutes reads most naturally as highlighting from ten minutes on.

The unset case deserves care. Both value assignments are guarded by a check that Ticks is above zero, so a row whose timestamp is unset keeps whatever text it had. If I made the helper call inside that same guard, a cell that was red when its timestamp went back to unset would stay red, even after the limit is switched off. So I call the helper outside the guard for every row and let it test Ticks itself; an unset timestamp never counts as long, and any earlier red is taken away while the text is left as it was.

Returning a cell to normal also needs thought, because other parts of the form may colour these cells for their own reasons. Blindly resetting the foreground on every refresh would wipe that out even with both limits off. Instead the helper clears the colour only when the cell has a style of its own and its foreground is exactly the highlight red. Checking HasStyle first also avoids creating a style object on every cell just to ask about it. The remaining gap is a cell that some other code paints in that same red, which would be cleared; that is worth a quick search of the form before relying on it.

I use the text colour and not the background. If a cell's text is emptied elsewhere, red text simply vanishes with it, while a red background would leave a coloured blank. The cost is that a selected cell is drawn with its selection colours, so the mark does not show while the row is selected. I accept that, because red text on a selection background tends to be hard to read. I also assume that these two columns use the grid's ordinary painting; if they are custom drawn, the drawing code has to honour the cell style, and that still has to be checked.

A concrete case: with HighlightInactiveAfter at ten minutes, take a row whose last activity lies twelve minutes before now. Today the cell receives the text for twelve minutes in the normal colour, exactly like a row idle for four minutes. With the change the text is the same, but twelve minutes is at least ten, so the foreground becomes red, while the four-minute row stays normal. If the first row becomes active again and the next refresh finds five seconds, the cell is red and no longer long, so its colour goes back to Color.Empty and it inherits the grid's colour once more.

Setting a property should be visible at once and not only when the next refresh happens to arrive, so each setter calls RefreshTime when the value really changes. That call is safe from another thread because the method reposts itself to the UI thread, as the comment at the top of the file says, and once the viewer manager is dropped it returns without touching the grid. One side effect is that setting a limit also brings the visible times up to date, which is harmless.

The rest is small. Color needs the System.Drawing namespace, which a Windows Forms project has at hand, and the opening comment has to mention the highlighting, because it now describes only half of what RefreshTime does to those columns.

A test should pin down the edges: a span just under the limit stays normal, one exactly at it turns red, and an unset timestamp is never red. It should also raise the limit above a highlighted time and then set it to zero, checking that the red disappears both times, and confirm that a cell given some other foreground keeps it while both limits are off. Setting only one limit must leave the other column untouched.

@@ -2,18 +2,59 @@
  * Keeps the monitor grid's live columns current from any thread. Both refresh methods repost
  * themselves to the UI thread with BeginInvoke when called from another thread, then walk every
  * grid row while holding mutexGrid. One repaints activity-icon cells whose state changed, and the
- * other rewrites the elapsed-time columns. Dispose disconnects and drops m_oViewerManager, after
- * which both refresh methods return without touching the grid.
+ * other rewrites the elapsed-time columns and, when HighlightInactiveAfter or
+ * HighlightRetainingAfter is set, shows the inactive and retaining times that have reached their
+ * limit in red. Dispose disconnects and drops m_oViewerManager, after which both refresh methods
+ * return without touching the grid.
  */
 using FBScannerGridStyleControls;
 using FBScannerPublic;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FBScannerViewer
 {
     public partial class FormMonitor : System.Windows.Forms.Form
     {
+        // Text colour of an inactive or retaining time that has reached its limit.
+        private static readonly Color m_colorLongTime = Color.Red;
+
+        private TimeSpan m_tsHighlightInactive = TimeSpan.Zero;
+        private TimeSpan m_tsHighlightRetaining = TimeSpan.Zero;
+
+        /// <summary>
+        /// Inactive time from which a row's inactive time is highlighted.
+        /// Zero (the default) or less turns the highlighting off.
+        /// </summary>
+        public TimeSpan HighlightInactiveAfter
+        {
+            get { return m_tsHighlightInactive; }
+            set
+            {
+                if (m_tsHighlightInactive == value)
+                    return;
+                m_tsHighlightInactive = value;
+                RefreshTime();
+            }
+        }
+
+        /// <summary>
+        /// Retaining time from which a row's retaining time is highlighted.
+        /// Zero (the default) or less turns the highlighting off.
+        /// </summary>
+        public TimeSpan HighlightRetainingAfter
+        {
+            get { return m_tsHighlightRetaining; }
+            set
+            {
+                if (m_tsHighlightRetaining == value)
+                    return;
+                m_tsHighlightRetaining = value;
+                RefreshTime();
+            }
+        }
+
         public void RefreshActivityIcon()
         {
             if (this.InvokeRequired)
@@ -82,10 +123,31 @@
                     DateTime dtLast = r.dtLastActivity;
                     if (dtLast.Ticks > 0)
                         dataGridView1["ColumnInactiveTime", i].Value = TimeSpanToString(now.Subtract(r.dtLastActivity));
+                    HighlightLongTime("ColumnInactiveTime", i, dtLast, now, m_tsHighlightInactive);
                     if (r.dtLatestRetaining.Ticks > 0)
                         dataGridView1["ColumnRetainingTime", i].Value = TimeSpanToString(now.Subtract(r.dtLatestRetaining));
+                    HighlightLongTime("ColumnRetainingTime", i, r.dtLatestRetaining, now, m_tsHighlightRetaining);
                 }
                 mutexGrid.ReleaseMutex();
+            }
+        }
+
+        // Shows the cell's text in the highlight colour once the time since dtFrom reaches tsLimit,
+        // and takes that colour away again when it no longer applies.
+        private void HighlightLongTime(string sColumn, int iRow, DateTime dtFrom, DateTime now, TimeSpan tsLimit)
+        {
+            // A timestamp that was never set (zero ticks) is never long.
+            bool bLong = (tsLimit > TimeSpan.Zero && dtFrom.Ticks > 0 && now.Subtract(dtFrom) >= tsLimit);
+            DataGridViewCell cell = dataGridView1[sColumn, iRow];
+            if (bLong)
+            {
+                if (cell.Style.ForeColor != m_colorLongTime)
+                    cell.Style.ForeColor = m_colorLongTime;
+            }
+            else if (cell.HasStyle && cell.Style.ForeColor == m_colorLongTime)
+            {
+                // Only the highlight colour is removed; any other colour on the cell is kept.
+                cell.Style.ForeColor = Color.Empty;
             }
         }
 
